Controls can register with Globals for client claims updates, police scheme updates and ShowClaim calls, but nothing lets them leave again. A control that is closed or replaced keeps receiving every update and stays referenced. Please add RemoveClientClaimsConsumer, RemovePoliceSchemeConsumer and RemoveClaimViewer, each undoing one registration and doing nothing if the object is not registered. Removal must be safe while an update is being sent out, and an object that has fully left must not be called later in that same round. Registering during a round should no longer make it fail either.

Globals keeps lists of interested objects and walks them whenever something changes: UpdateClientClaimsConsumer calls InitClientClaims on each entry, UpdatePoliceSchemeConsumer calls InitPoliceScheme on those with a matching Period, and ShowClaim passes the workstation and record IDs to each viewer. The comment in AddClaimViewer says outright that viewers are never removed. I find no counterpart to registration next to either of the other two loops.

That matters because the registered objects are user interface pieces. BLAidCaseCompletionControl registers itself for client claims, BLAidPoliceStationStandbyControl for the police scheme, and BLAidFrame as a claim viewer. Globals is reached through GetInstance, so its lists probably live as long as the process. A control that is closed and built again would leave its old instance in the list, still held in memory and still asked to refresh itself. Whether any screen does this today has to be checked, but at present a control has no way to behave well even if it wants to.

The direct answer is one removal method per list, named after its Add method. I prefer that to weak references, which would let dead controls vanish eventually but would keep calling a closed control until the collector ran. I also prefer it to having Globals test whether a control is disposed, since the loops only know the interfaces and have no reason to assume a control behind them. Making the owner say when it is finished is explicit and leaves existing registrations alone.

A bare call to Remove on the list is not enough, though. All three loops are plain foreach statements over the live list, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. A viewer that closes itself in response to ShowClaim is a natural moment to deregister, and it would break the loop that called it. So each loop has to walk a copy taken with ToArray.

The copy brings its own trap: an object removed halfway through is still in the array. Take viewers A and B, and a call ShowClaim(3, 120) during which A closes B. Under the present lines B cannot be taken out at all, so it receives ShowClaim(3, 120) even though it is closed. With a copy alone the same would happen. With a Contains check on the live list before each call, A is called, B is found to be gone, and B is skipped. In the police loop I put that check ahead of the Period comparison, so a departed consumer is not even asked for its Period.

The copy also changes one thing for registration. Suppose a viewer C is added while A is handling ShowClaim(3, 120). Today the foreach throws InvalidOperationException when it tries to move on from A. Afterwards the round finishes for A and B, and C starts with the next ShowClaim. That is a visible difference, but it replaces a failure with a completed round, so I am happy to include it.

For an object registered twice, I let each removal undo one registration, which is what List.Remove does. It keeps additions and removals paired, and an object that still has a registration left continues to be called. Removing something that was never registered is silently harmless, which suits cleanup code that may run more than once. Order is unaffected, because the array keeps the list's order, and an exception thrown by a consumer still escapes the loop as it does now. The Contains scan is linear, but these lists probably hold only a few controls.

The comment in AddClaimViewer becomes false and has to say that a viewer receives calls until it is removed. Tests should use small fake implementations of the three interfaces and pin down that a removed object gets no further calls, that removing itself or a later entry during a round neither throws nor reaches the removed one, that adding during a round does not throw, and that two registrations need two removals. For the police list, a consumer with a different Period must still be left alone.

@@ -220,11 +220,24 @@
             consumer.InitClientClaims();
         }
 
+        /// <summary>
+        /// Undo one registration made with AddClientClaimsConsumer. Does nothing if the consumer is not registered.
+        /// </summary>
+        public void RemoveClientClaimsConsumer(IClientClaimsConsumer consumer)
+        {
+            clientClaimsConsumer.Remove(consumer);
+        }
+
         public void UpdateClientClaimsConsumer()
         {
-            foreach (IClientClaimsConsumer consumer in clientClaimsConsumer)
-            {
-                consumer.InitClientClaims();
+            // Walk a copy, as a consumer may add or remove registrations while it is being updated.
+            foreach (IClientClaimsConsumer consumer in clientClaimsConsumer.ToArray())
+            {
+                // Skip a consumer that was removed earlier in this round.
+                if (clientClaimsConsumer.Contains(consumer))
+                {
+                    consumer.InitClientClaims();
+                }
             }
         }
 
@@ -239,13 +252,22 @@
             consumer.InitPoliceScheme(period);
         }
 
+        /// <summary>
+        /// Undo one registration made with AddUpdatePoliceSchemeConsumer. Does nothing if the consumer is not registered.
+        /// </summary>
+        public void RemovePoliceSchemeConsumer(IPoliceSchemeConsumer consumer)
+        {
+            policeSchemeConsumer.Remove(consumer);
+        }
+
         public void UpdatePoliceSchemeConsumer(PoliceContractPeriod period)
         {
-            foreach (IPoliceSchemeConsumer consumer in policeSchemeConsumer)
+            // Walk a copy, as a consumer may add or remove registrations while it is being updated.
+            foreach (IPoliceSchemeConsumer consumer in policeSchemeConsumer.ToArray())
             {
                 // Only consumers showing the same contract period are refreshed. The others keep
-                // their current scheme data.
-                if (period == consumer.Period)
+                // their current scheme data. A consumer removed earlier in this round is skipped.
+                if (policeSchemeConsumer.Contains(consumer) && period == consumer.Period)
                 {
                     consumer.InitPoliceScheme(period);
                 }
@@ -260,9 +282,18 @@
         /// </summary>
         public void AddClaimViewer(IClaimViewer viewer)
         {
-            // Viewers are never removed. Each one registered receives every ShowClaim call, in the
+            // Each viewer registered receives every ShowClaim call until it is removed, in the
             // order they were added.
             claimViewer.Add(viewer);
+        }
+
+        /// <summary>
+        /// Undo one registration made with AddClaimViewer. Does nothing if the viewer is not registered.
+        /// </summary>
+        /// <param name="viewer">Object of type IClaimViewer that should no longer receive events</param>
+        public void RemoveClaimViewer(IClaimViewer viewer)
+        {
+            claimViewer.Remove(viewer);
         }
 
         /// <summary>
@@ -272,9 +303,14 @@
         /// <param name="recordID">Record ID to show within this workstation</param>
         public void ShowClaim(int workstationID, int recordID)
         {
-            foreach (IClaimViewer consumer in claimViewer)
-            {
-                consumer.ShowClaim(workstationID, recordID);
+            // Walk a copy, as a viewer may add or remove registrations while it is being called.
+            foreach (IClaimViewer consumer in claimViewer.ToArray())
+            {
+                // Skip a viewer that was removed earlier in this round.
+                if (claimViewer.Contains(consumer))
+                {
+                    consumer.ShowClaim(workstationID, recordID);
+                }
             }
         }
 
